Saving a schedule that was loaded from the database always rewrites every column of its row. Even when only one property changed, or nothing changed at all, SaveTimeSchedule sends a full UPDATE. This has two costs. Saving an untouched schedule still opens the database file and writes to it. Two holders of the same schedule who edit different fields also overwrite each other's work with stale values. An update of a loaded schedule should write only the columns that changed since the load or the last save. A loaded schedule with no changes should succeed without touching the database. Inserting a new schedule still writes every column.

Today the schedule keeps its column values in m_Values and tracks changes with a single flag, m_bDirty. SetValue sets that flag whenever a property gets a value that differs, by object.Equals, from the one it holds. LoadByKey clears it. SaveTimeSchedule clears it too, after a successful command. The flag answers only one question, whether anything changed. It cannot say which columns changed.

SaveTimeSchedule does not consult the flag at all. For a loaded schedule it builds an UPDATE with one assignment per entry of m_Columns, binds every value from m_Values and runs it. The comment next to the reset even says so: every column was written whatever the dirty mark said. The result is wasteful when nothing changed. It is also harmful when two instances load the same key and change different properties, because the second save silently puts back the first one's columns with the values it loaded earlier.

Take a schedule loaded with TimeScheduleKey 7, whose caller sets SkipDays from 0 to 3 and saves. Now the command is "UPDATE TimeSchedule SET ScheduleType = @ScheduleType, StartingDate = @StartingDate, …" with all columns and one parameter each. What I want is "UPDATE TimeSchedule SET SkipDays = @SkipDays WHERE TimeScheduleKey = @TimeScheduleKey". In the second example, the caller loads key 7 and saves at once. Today that opens a connection and rewrites all columns with the values just read. Afterwards it should return Result.Success without opening anything.

To know which columns to write, the single flag has to become a record of columns. I replace m_bDirty with m_DirtyColumns, a Hashtable used as a set, with each changed column name mapped to true. I keep it a Hashtable rather than a generic set because the file already works with System.Collections and Hashtable for m_Values, so no import is needed. SetValue marks sColumn in it where it used to set the flag. IsDirty becomes m_DirtyColumns.Count > 0, which gives exactly the old answer, since a column can be marked only where the flag used to be set. LoadByKey clears the set where it cleared the flag, and so does a successful save. Keeping both the flag and the set would only give two things that must be kept in step, so the flag goes.

In SaveTimeSchedule, the insert path stays as it is and writes all of m_Columns. A new row has no earlier values to keep, and each column there gets its constructor default or whatever was set. For the update path, I walk m_Columns in order and collect the dirty names into an ArrayList. Walking m_Columns rather than enumerating the Hashtable keeps the SQL in a stable column order. The assignments are built from that list. Only those columns get parameters, plus @TimeScheduleKey as before. I bind only what the statement names. Binding everything would also probably work, since the present insert already carries an unused @TimeScheduleKey parameter. But the statement and its parameters reading the same list is clearer.

The early return for a loaded, clean schedule has a second reason besides saving work. Without it the update branch would produce "UPDATE TimeSchedule SET  WHERE …", which is invalid SQL and would come back as an m_DatabaseError result. So returning Success before anything is built or opened is both the intended behaviour and required. A schedule that is not loaded is always inserted, even when clean, exactly as now. Otherwise a fresh object saved with its defaults would never get a row or a key.

One consequence callers could notice, and which I accept, concerns TimeScheduleKey. It lives outside m_Values and never marks anything dirty. Today a caller could load one key, change TimeScheduleKey and save, and all columns would land on the other row. Now only the dirty columns go there, or nothing if none are dirty. The summary of TimeScheduleKey already says the key takes no part in the dirty mark or the column lists, so tying writes to dirty columns only fits that description. The note states the new behaviour plainly.

Other edge cases stay as they are. A property set to a new value and back again leaves its column marked, so it is written with its original value. That is harmless and matches the old flag, which also stayed set. A failed save leaves the set untouched because Clear sits after ExecuteScalar inside the try, so a retry writes the same columns again. Enum values are still bound through Convert.ToInt32, and LoadByKey's conversions do not change. An update whose key no longer matches a row still reports success as before, because neither version checks the affected row count.

Several comments become false and need mending. The header paragraph talks of the dirty mark and of writing back. It should now say that setters mark a column, that an UPDATE writes only the dirty columns and that a clean loaded schedule is not written. The summary of SaveTimeSchedule gains the no-change case. The insert and update comments describe which columns each writes. The comment before the reset no longer claims that every column was written. The SetValue summary speaks of the column's own mark. The LoadByKey comment says later saves update only what changes after the load.

I considered keeping the full-row UPDATE but skipping it when IsDirty is false. That handles the no-change case, but it still clobbers untouched columns whenever any single one changed, which is the more damaging half of the problem. I also considered comparing current values against a snapshot taken at load time. That would drop columns set back to their loaded value, but it doubles the stored state and duplicates what SetValue already knows at the moment of change. Recording the column in SetValue is the smallest complete form.

A test should pin down several cases. After loading a row and setting one property, the save must leave a column that another connection changed in the meantime alone. Loading and saving with no changes must return Success and leave the row unchanged. That must also hold when the database row was altered underneath, which shows that no write happened. A fresh schedule saved without changes must still insert and receive a key. After any successful save IsDirty must be false, and a second save right after must be a no-op. A failed update must keep IsDirty true.

@@ -1,10 +1,11 @@
 /*
  * Keeps one TimeSchedule row as a table of column values and moves it between memory and a SQLite
  * file. Every property but TimeScheduleKey reads and writes that table, and setters go through
- * SetValue, which marks the schedule dirty only on a real change. LoadByKey fills the table from
- * the row of TimeScheduleKey and SaveTimeSchedule writes it back. Both build their SQL from
- * m_Columns and open a fresh connection through OpenConnection. A successful load or save switches
- * later saves from INSERT to UPDATE and clears the dirty mark.
+ * SetValue, which marks a column dirty only on a real change. LoadByKey fills the table from the
+ * row of TimeScheduleKey and SaveTimeSchedule writes it back: an INSERT writes every column, an
+ * UPDATE only the dirty ones, and a loaded schedule with no dirty column is not written at all.
+ * Both build their SQL from m_Columns and open a fresh connection through OpenConnection. A
+ * successful load or save switches later saves from INSERT to UPDATE and clears the dirty columns.
  */
 using System;
 using System.Collections;
@@ -39,7 +40,11 @@
 
         // The value of each column; its default also gives the column's type.
         private readonly Hashtable m_Values = new Hashtable();
-        private bool m_bDirty;
+        /// <summary>
+        /// Names of the columns changed through SetValue since creation, load or save, each mapped
+        /// to true; the UPDATE of a loaded schedule writes only these.
+        /// </summary>
+        private readonly Hashtable m_DirtyColumns = new Hashtable();
         /// <summary>
         /// Set by a successful load or save; it makes SaveTimeSchedule update the row of
         /// TimeScheduleKey instead of inserting a new one.
@@ -186,7 +191,7 @@
         /// </summary>
         public bool IsDirty()
         {
-            return (m_bDirty);
+            return (m_DirtyColumns.Count > 0);
         }
 
         /// <summary>
@@ -221,8 +226,9 @@
                                 m_Values[m_Columns[nColumn]] = Convert.ChangeType(objValue, type);
                             }
                             // Loading counts as the saved state: the values now match the row, so
-                            // nothing is dirty, and later saves update this row.
-                            m_bDirty = false;
+                            // nothing is dirty, and later saves update only the columns of this
+                            // row that change after the load.
+                            m_DirtyColumns.Clear();
                             m_bLoaded = true;
                         }
                         else
@@ -238,23 +244,37 @@
         }
 
         /// <summary>
-        /// Inserts a schedule that was not loaded and takes its new key, or updates the loaded one.
+        /// Inserts a schedule that was not loaded and takes its new key, or updates the changed
+        /// columns of the loaded one; a loaded schedule with no changes succeeds without a write.
         /// </summary>
         public Result SaveTimeSchedule()
         {
             Result _res = Result.Success;
+            // A loaded schedule that nothing changed already matches its row, so there is nothing
+            // to write and no connection is opened.
+            if (m_bLoaded && (m_DirtyColumns.Count == 0))
+                return (_res);
             // Built for the insert case first, e.g. INSERT INTO TimeSchedule (ScheduleType,
             // StartingDate, …) VALUES (@ScheduleType, @StartingDate, …) followed by a SELECT of
-            // the new rowid in the same command.
+            // the new rowid in the same command. A new row gets every column.
+            string[] asWritten = m_Columns;
             string sSql = "INSERT INTO TimeSchedule (" + string.Join(", ", m_Columns) + ") VALUES (@" +
                 string.Join(", @", m_Columns) + "); SELECT last_insert_rowid();";
-            // A loaded schedule instead gets UPDATE TimeSchedule SET ScheduleType = @ScheduleType,
-            // … WHERE TimeScheduleKey = @TimeScheduleKey.
+            // A loaded schedule instead gets an UPDATE of its dirty columns only, in m_Columns
+            // order, e.g. UPDATE TimeSchedule SET SkipDays = @SkipDays WHERE TimeScheduleKey =
+            // @TimeScheduleKey, so columns it did not change keep whatever the row holds.
             if (m_bLoaded)
             {
-                string[] asAssignments = new string[m_Columns.Length];
-                for (int nColumn = 0; nColumn < m_Columns.Length; nColumn++)
-                    asAssignments[nColumn] = m_Columns[nColumn] + " = @" + m_Columns[nColumn];
+                ArrayList alWritten = new ArrayList();
+                foreach (string sColumn in m_Columns)
+                {
+                    if (m_DirtyColumns.ContainsKey(sColumn))
+                        alWritten.Add(sColumn);
+                }
+                asWritten = (string[])alWritten.ToArray(typeof(string));
+                string[] asAssignments = new string[asWritten.Length];
+                for (int nColumn = 0; nColumn < asWritten.Length; nColumn++)
+                    asAssignments[nColumn] = asWritten[nColumn] + " = @" + asWritten[nColumn];
                 sSql = "UPDATE TimeSchedule SET " + string.Join(", ", asAssignments) + " WHERE TimeScheduleKey = @TimeScheduleKey";
             }
             try
@@ -262,7 +282,7 @@
                 using (SqliteConnection connection = OpenConnection())
                 using (SqliteCommand command = new SqliteCommand(sSql, connection))
                 {
-                    foreach (string sColumn in m_Columns)
+                    foreach (string sColumn in asWritten)
                     {
                         object objValue = m_Values[sColumn];
                         // Enums go in as their numbers, e.g. WeekOfMonth.FinalWeek as 5, matching
@@ -276,9 +296,9 @@
                     object objKey = command.ExecuteScalar();
                     if (!m_bLoaded)
                         TimeScheduleKey = Convert.ToInt32(objKey);
-                    // Every column was written whatever the dirty mark said, so both flags change
-                    // only after the command succeeds.
-                    m_bDirty = false;
+                    // The written columns now match the row, so the dirty columns and the loaded
+                    // flag change only after the command succeeds.
+                    m_DirtyColumns.Clear();
                     m_bLoaded = true;
                 }
             }
@@ -291,14 +311,15 @@
 
         /// <summary>
         /// Compares with object.Equals, which for boxed values checks both type and value, so
-        /// setting StartingDate to the date it already holds leaves the dirty mark as it was.
+        /// setting StartingDate to the date it already holds leaves that column's dirty mark as it
+        /// was.
         /// </summary>
         private void SetValue(string sColumn, object objValue)
         {
             if (!object.Equals(m_Values[sColumn], objValue))
             {
                 m_Values[sColumn] = objValue;
-                m_bDirty = true;
+                m_DirtyColumns[sColumn] = true;
             }
         }
 
